After bookmarks are saved to the device, local ids can end up wrong. When the device's record id has no number where one is expected, the bookmark takes the current number of bookmarks as its id, so several bookmarks can end up sharing one id, or one can take the id of an unrelated bookmark. The reply is also matched against every bookmark in the list, including those that were not part of this save. A bookmark's id should change only when it was sent in this save and the device returned a readable id. Otherwise it should keep the id it has, because later updates and deletes probably rely on that id.

The step at fault is the one that reads the device's reply and rewrites local ids. For each bookmark it looks up `b.Record.syncId` in `mappings`, takes the returned record id, splits it on the slash and parses the second piece as an integer. That is fine while the piece is a number. When it is not, the code still has to put something in `newId`, and it picks `owner.Bookmarks.Count`.

The count is not an id. It says how many bookmarks there are, and nothing reserves that number. With twelve bookmarks in the list, a reply of "x/ab" gives the bookmark id 12, which may already belong to another one. If two entries in the same reply are unreadable and the list does not change size in between, both bookmarks get 12. A reply of "x" ends at the same value by another route: indexing element 1 throws, and the bare `catch` assigns the count again.

A wrong id here does more harm than a missing one. The id is probably what later changes are addressed by, so a bookmark with a borrowed id could cause an update or a delete to land on a different record on the device. A bookmark that keeps its earlier id at least does not claim to be another bookmark because of a number we made up ourselves.

The second weakness is which bookmarks the reply is applied to. The loop runs over `owner.Bookmarks`, the whole list, and picks any whose `Record.syncId` appears in the mapping. That field is set in both branches of `BuildBookmarks`, and the remap does not reset it after assigning the new id, so a bookmark saved earlier still carries the key it was sent under then.

Take a bookmark sent earlier under the key "5" that came back as "x/42". Its id is now 42, while its `syncId` is still "5". If a new bookmark is later sent under "5" and the reply maps "5" to "x/43", the present loop matches both and gives both id 43. Whether a key can really come round again depends on how `SyncId` is derived, which still has to be checked, but the remap should not depend on it never happening.

For the first problem I move the parsing into a small helper that says whether there is a number and, if so, which one. It checks that the split produced at least two pieces before it touches the second, so a record id without a slash becomes an ordinary negative answer instead of an exception caught on the spot. The caller assigns `b.Record.id` only on success. "x/42" still gives 42, as now; "x/ab" and "x" leave a bookmark whose id is 7 at 7, where today it becomes 12 in a list of twelve.

I considered making up a better substitute, such as one more than the highest id in use. It would avoid collisions inside the list, but it would still be a number the device never assigned, and the device could hand out that very number for a later record. Keeping the present id is the only choice that adds no false information.

`b.AcceptChanges()` still runs for every bookmark whose key has a non-empty entry in the mapping, readable or not. I keep that on purpose. An entry in the reply means the device took the record, so leaving the bookmark pending would probably send it again on the next save and risk a duplicate. Today an unreadable id is followed by the same acceptance, so only the id assignment differs.

For the second problem I keep a list of the bookmarks that go into the message and run the remap over that list. `BuildBookmarks` fills it at the two places where it stamps `syncId`, so the list holds exactly the bookmarks that carry a key from this message; a type that gets no record never enters it. The list is cleared when building starts, so if the same task builds a message twice, the second reply is not applied to leftovers from the first.

The alternative the code suggests is to blank `Record.syncId` once the id has been remapped. I avoid that because the field sits on the record, and other code may read it after a sync; `SyncId` itself may even be derived from it. A private list inside the task changes nothing that anyone else can observe on the record. Iterating the existing `bookmarks` dictionary would be close, but it also includes items that `BuildBookmarks` skipped, and those could still hold an old key.

One consequence is that a sent bookmark gets its device id even if it is not in `owner.Bookmarks` when the reply arrives. That seems right, since it is the object the caller asked to save. A bookmark creates its save task from itself and the list creates tasks from its own items, so the sent objects should normally be the same ones the list holds. What still has to be checked is a deleted bookmark: the device probably returns no mapping for it, and in that case the lookup yields an empty string and it is left alone.

A test should pin down the parse results for "x/42", "x/ab", "x" and a number too large for an integer, with only the first changing the id. It should send two bookmarks whose returned ids are both unreadable and check that each keeps its own id and is still accepted. Finally, it should give an unsent bookmark in the list the same `syncId` as a sent one and check that only the sent one takes the new id, since that case is easy to lose if someone later points the loop back at the full list.

@@ -31,6 +31,12 @@
 		Dictionary<object, Bookmark> bookmarks = new Dictionary<object, Bookmark>();
 
 		/// <summary>
+		/// The bookmarks that went into the current message. Only these take new ids from the
+		/// reply; other bookmarks may still carry a sync id from an earlier save.
+		/// </summary>
+		List<Bookmark> sentBookmarks = new List<Bookmark>();
+
+		/// <summary>
 		/// Kept so OnCompleted can notify each original task; null until AddTasks runs.
 		/// </summary>
 		ICollection<BookmarkSaveTask> saveTasks;
@@ -116,7 +122,9 @@
 						NSDictionary mappings = contentArray[2] as NSDictionary;
 						if (mappings != null)
 						{
-							foreach (Bookmark b in owner.Bookmarks)
+							// The reply answers this message only, so bookmarks that were not sent
+							// with it are left alone.
+							foreach (Bookmark b in sentBookmarks)
 							{
 								try
 								{
@@ -125,23 +133,14 @@
 										string newRecordId = mappings.TryGetValue(b.Record.syncId, string.Empty);
 										if (!string.IsNullOrEmpty(newRecordId))
 										{
-											int newId = 0;
-											try
+											int newId;
+											if (TryParseRecordId(newRecordId, out newId))
 											{
-												// The id is the text after the first slash: "x/42"
-												// gives 42, "x/ab" fails to parse and "x" throws on
-												// index 1; both fallbacks use the current bookmark
-												// count.
-												if (!int.TryParse(newRecordId.Split('/')[1], out newId))
-												{
-													newId = owner.Bookmarks.Count; ;
-												}
+												b.Record.id = newId;
 											}
-											catch
-											{
-												newId = owner.Bookmarks.Count;
-											}
-											b.Record.id = newId;
+											// Without a readable id the bookmark keeps the one it
+											// has. The device has taken the record either way, so
+											// the change is accepted in both cases.
 											b.AcceptChanges();
 										}
 									}
@@ -161,8 +160,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the numeric id out of a record id from the device's reply. The id is the text
+		/// after the first slash, up to the next slash if there is one: "x/42" gives 42. "x/ab"
+		/// and "x" hold no usable id; for them the result is false and id is 0.
+		/// </summary>
+		private static bool TryParseRecordId(string recordId, out int id)
+		{
+			id = 0;
+			string[] parts = recordId.Split('/');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+			return int.TryParse(parts[1], out id);
+		}
+		/// <summary>
+		/// Builds the records for one message and notes in sentBookmarks which bookmarks they
+		/// came from.
+		/// </summary>
 		private NSDictionary BuildBookmarks()
 		{
+			// Start afresh, so that a reply is never applied to bookmarks of an earlier message.
+			sentBookmarks.Clear();
 			NSDictionary recordEntities = new NSDictionary();
 			foreach (Bookmark bookmark in bookmarks.Values)
 			{
@@ -173,6 +193,7 @@
 					entity.Key = bookmark.SyncId;
 					entity.name = bookmark.Title;
 					bookmark.Record.syncId = entity.Key;
+					sentBookmarks.Add(bookmark);
 					entity.url = bookmark.Url;
 					entity.parentuid = bookmark.ParentSyncId;
 					entity.position = bookmark.Position;
@@ -195,6 +216,7 @@
 						folderEntity.position = bookmark.Position;
 					}
 					bookmark.Record.syncId = bookmark.SyncId;
+					sentBookmarks.Add(bookmark);
 					// The parent is set only when present, so top-level folders keep a null parent
 					// array.
 					if (!string.IsNullOrEmpty(bookmark.ParentSyncId))
